A trim limit of zero or less makes no sense as a pipe length, yet it is used as is, so one bad setting can spoil the whole run. Pipes with such a limit should be cut to their material's standard length; positive limits must keep working as today.

Trim takes its limit in metres from the data context and compares the pipe's length with that limit plus the tolerance, which is 0.07. Nothing checks that the limit is a usable length. With a limit of 0, every pipe of 0.07 m or more passes the comparison and goes on to be cut at distance zero, which is its own end point. A negative limit asks for a point outside the pipe. Revit probably refuses such a break, and because all cuts share one transaction, the exception rolls back the valid cuts of other materials too and skips the report.

I want to replace the bad limit before the comparison, so that both the decision to cut and the cut itself use the same sane number. MAX_LENGTH_BY_MATERIAL already holds standard lengths by material, and DEFAULT_CUT_DISTANCE_IN_METERS covers the rest; the data context already starts its general limit from that same constant. Skipping the pipe would also avoid the failure, but it would leave overlong pipes in the model with no hint why. Throwing would only lead back to the rollback.

Take a CPVC pipe of 2 m with a limit of 0. Today 2 < 0.07 is false, so a cut is attempted. With the fallback the limit becomes 3, 2 < 3.07 holds, and the pipe is left alone. A CPVC pipe of 4 m with the same setting fails 4 < 3.07 and is cut at 3 m instead of at its end.

I write the condition as not greater than zero, so that NaN is caught as well; a plain check for zero or less would let it through. Very small positive limits stay as they are, since I have no clear bound to refuse them by. The header comment says the limit comes from the data context, so it has to mention the fallback. A test should pin down a zero and a negative limit for a listed material, a zero limit for a material without an entry, and a positive limit that is still used unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits every straight pipe in the model that is longer than its material's length limit into
  * pieces joined by union fittings, then reports how many fittings of each description were added.
- * Trim reads each pipe's length and material, chooses a limit in metres from the data context and
+ * Trim reads each pipe's length and material, chooses a limit in metres from the data context (or
+ * the material's standard length when that limit is not a positive number) and
  * calls CutPipe. CutPipe breaks the pipe and recurses on both pieces until none exceeds the limit
  * plus a 0.07 m tolerance. It gathers the new pipes and fittings in a CutPipeResult. All cuts
  * share one transaction, and an exception rolls back every cut and skips the report.
@@ -85,6 +86,13 @@
                                     break;
                             }
 
+                            // A limit that is zero, negative or NaN would put the break point at or
+                            // beyond the end of the pipe, and the failure would undo every other cut.
+                            if (!(maxAllowedLength > 0))
+                            {
+                                maxAllowedLength = GetStandardLength(materialName);
+                            }
+
                             //Verificar se o tubo precisa ser cortado
                             if (currentLengthInMeters < maxAllowedLength + GetToleranceDistance(pipe))
                             {
@@ -219,6 +227,15 @@
         private static double GetToleranceDistance(Autodesk.Revit.DB.Plumbing.Pipe pipe)
         {
             return 0.07;
+        }
+
+        /// <summary>
+        /// Standard length in metres for a material prefix, for example 3 m for "CPVC". Prefixes
+        /// without an entry get the general default of 6 m.
+        /// </summary>
+        private static double GetStandardLength(string materialName)
+        {
+            return MAX_LENGTH_BY_MATERIAL.TryGetValue(materialName, out double standardLength) ? standardLength : DEFAULT_CUT_DISTANCE_IN_METERS;
         }
     }
 
